A caller that wants a particular TCP port can name only one. If that port is busy, it gets whatever number the OS picks, which can be anywhere in the ephemeral range. That is awkward when ports must stay in a known band, for example one opened in a firewall or typed into a debugger by habit. Let callers give a first and a last port and receive the lowest one in that range that can be held. If none can, they should still get an OS-chosen port. Requests for any port, or for one desired port, must behave as they do now.

The allocator knows two kinds of request today. One takes only an option key and starts a listener on port 0, so the OS decides. The other also takes desiredPort, probes it on 127.0.0.1, then binds it for real and keeps the listener. Everything in that second method sits in a try block whose bare catch calls the first method. There is nothing between the exact port and any port at all.

The gap shows as soon as the desired port is taken. Suppose a caller asks for 1234 and another process holds it. The probe or the real bind throws, the catch runs, and the caller gets something like 49731. Port 1235 may well be free, but nobody tries it. A caller could loop over the method itself, but each miss would leave an unwanted OS-chosen listener in m_Listeners and overwrite the option with a number it doesn't want. The search therefore belongs inside the allocator, where a miss can be discarded cleanly.

I want the range request to be a third overload with firstPort and lastPort, both inclusive. The alternative is to make the existing desiredPort method walk upwards on its own. That would change which number today's callers get when their port is busy, and it would force me to invent a search width on their behalf. An explicit range leaves that choice with the caller. The single-port method then becomes the range from desiredPort to desiredPort, so there is only one search path to maintain.

The body of the current try block is already the right test for one candidate, so I keep its probe and bind and turn it into a private TryHoldPort that answers true or false. Falling back to the OS moves out of the catch and into the range method, after the loop. That matters, because a failure on one candidate must no longer end the search. With 1234 busy and 1235 free, a request for 1234 to 1240 now returns 1235, while a plain request for 1234 still ends with an OS-chosen port.

Writing the option is repeated in both existing methods, and the range search needs it as well. I move it into StorePortOption, with the same conditions: the key must be non-empty and the dictionary non-null. The range method calls it only after a port is really held, so the dictionary never sees a rejected candidate. When the whole range fails, the OS path writes its own number. The QEMU provider builds its allocator over its environment dictionary in a using block, so that dictionary has to end up with the same value the method returns.

The limits need care. Today a desiredPort of 70000 makes the TcpListener constructor throw, and the catch quietly turns that into an OS-chosen port. I clamp the top of the loop to IPEndPoint.MaxPort, so 70000 to 70000 gives an empty loop and the same fallback. The clamp is not just tidiness: with lastPort at int.MaxValue, the condition port <= lastPort could never become false, and the counter would wrap around to negative values.

At the bottom I start no lower than 1. Port 0 is a request for any port rather than a candidate, and a desiredPort of 0 gets an OS-chosen port today. With the clamp, 0 to 0 tries nothing and lands in the same OS fallback, so the outcome matches. Negative values end there too. A reversed range, such as 1240 to 1234, is also empty and yields an OS-chosen port. I prefer that to a new exception because a request that can't be met already falls back silently here, and the returned number tells the caller whether it lies inside the range.

Because TryHoldPort only ever receives ports from 1 to 65535, the port it binds is the port it was asked for. It therefore has no need to read LocalEndpoint back, and the loop counter is the result. The OS path still reads it, since there the number is unknown until Start. Holding is unchanged: a successful listener goes into m_Listeners.

A test should occupy a port on loopback, ask for a range starting there, and expect a higher number inside the range and the same number under the option key. It should ask for the same range twice on one allocator and expect two different ports. Other cases worth pinning down are a fully occupied range, a range ending at int.MaxValue, and single requests for 0 and 70000, all of which must return a usable port.

@@ -1,7 +1,8 @@
 /*
  * Hands out TCP ports by keeping a started TcpListener on each one, so every port stays held until
  * Dispose stops all the listeners. When given a key, it also writes the port number into the
- * shared options dictionary.
+ * shared options dictionary. A caller can ask for any port, for one desired port, or for the
+ * lowest port in a range that can be held.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +21,12 @@
 
     List<TcpListener> m_Listeners = new List<TcpListener>();
 
+    void StorePortOption(string option, int port)
+    {
+        if ((!String.IsNullOrEmpty(option)) && (m_Options != null))
+            m_Options[option] = port.ToString();
+    }
+
     public int AllocateUnusedTCPPort(string OptimalPortOption)
     {
         // Port 0 lets the OS choose a free port, and the real number is read from LocalEndpoint
@@ -29,34 +36,54 @@
         m_Listeners.Add(listener);
         int allocatedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 
-        if ((!String.IsNullOrEmpty(OptimalPortOption)) && (m_Options != null))
-            m_Options[OptimalPortOption] = allocatedPort.ToString();
+        StorePortOption(OptimalPortOption, allocatedPort);
 
         return allocatedPort;
     }
 
     public int AllocateUnusedTCPPort(string OptimalPortOption, int desiredPort)
     {
+        return AllocateUnusedTCPPort(OptimalPortOption, desiredPort, desiredPort);
+    }
+
+    // Takes the lowest port from firstPort to lastPort (both included) that can be held. If there
+    // is none, falls back to an OS-chosen port, which can lie outside the range.
+    public int AllocateUnusedTCPPort(string OptimalPortOption, int firstPort, int lastPort)
+    {
+        // Port 0 means "any port", so it is left to the fallback. The upper limit also keeps the
+        // counter from overflowing.
+        int first = Math.Max(firstPort, 1);
+        int last = Math.Min(lastPort, IPEndPoint.MaxPort);
+
+        for (int port = first; port <= last; port++)
+        {
+            if (TryHoldPort(port))
+            {
+                StorePortOption(OptimalPortOption, port);
+                return port;
+            }
+        }
+
+        return AllocateUnusedTCPPort(OptimalPortOption);
+    }
+
+    bool TryHoldPort(int desiredPort)
+    {
         try
         {
             // The desired port is first probed on loopback and then bound for real. Any failure,
-            // such as the port being in use, falls back to an OS-chosen port.
+            // such as the port being in use, means that it cannot be held.
             var test = new TcpListener(IPAddress.Parse("127.0.0.1"), desiredPort);
             test.Start();
             test.Stop();
             var listener = new TcpListener(desiredPort);
             listener.Start();
             m_Listeners.Add(listener);
-            int allocatedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-
-            if ((!String.IsNullOrEmpty(OptimalPortOption)) && (m_Options != null))
-                m_Options[OptimalPortOption] = allocatedPort.ToString();
-
-            return allocatedPort;
+            return true;
         }
         catch
         {
-            return AllocateUnusedTCPPort(OptimalPortOption);
+            return false;
         }
     }
 
